When a mode switch event lists the same port and mode more than once among the modes it reacts to or disables, the validation result repeats the identical message for every combination. Each conflicting mode should be reported exactly once per event, so users see the real number of conflicts.

The rule turns both reference lists into pairs of Port and Mode and runs two nested foreach loops over them, adding a message for every equal combination. The number of messages is therefore the product of the repetitions on both sides, not the number of modes in conflict. The text is built from the event, the port and the mode only, so the extra messages tell the user nothing new.

Take an event that reacts to (P1, M1) and disables (P1, M1), (P1, M1) and (P1, M2). The present loops add two messages, both about P1 and M1; the new lines add one. If the reacted side also holds (P1, M1) twice, the present count is four and the new one is still one. An event that reacts to (P1, M1) and (P1, M2) and disables both once gets two messages before and after, because those are two separate conflicts.

I apply Distinct to the reacted pairs and ask with Any whether a disabled pair matches. Distinct works here because the pairs are anonymous types, which compare by their members. Intersect would be shorter, but it needs both queries to yield the same anonymous type, which depends on the declared types of the two kinds of reference. It would also replace the == comparison of port and mode, which I want to keep as the definition of a match. Distinct itself goes through Equals on the port and mode objects; I expect that to be identity for these model elements, though it still has to be checked.

Messages keep the order in which the reacted modes first appear, and an empty list on either side still yields none. The comments that describe pairwise matching and plural loops need to follow. ModeSwitchEventTests refers to the rule by its class name, which stays. A test should pin down a repeated disabled reference, a repeated reacted reference, and two different modes in conflict that still give two messages.

@@ -1,9 +1,9 @@
 /*
  * Reports each mode that a mode switch event both reacts to and disables. Both the event's mode
  * instance references and its disabled mode instance references are reduced to (port, mode
- * declaration) pairs. Instance references that lack either part are dropped. Every reacted pair is
- * then compared with every disabled pair. Each match adds one message on the event. Any entity
- * other than a mode switch event is treated as an internal error.
+ * declaration) pairs. Instance references that lack either part are dropped. Each reacted pair that
+ * also occurs among the disabled pairs adds one message on the event, however often either side
+ * repeats it. Any entity other than a mode switch event is treated as an internal error.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Types;
@@ -57,7 +57,7 @@
             if (swcModeSwitchEvent != null)
             {
                 // Both queries are deferred LINQ, so the disabled pairs are evaluated again for
-                // each reacted pair. An empty list on either side means the loops add nothing.
+                // each reacted pair. An empty list on either side means the loop adds nothing.
                 var disabledModeIrefWithBothContextPortAndMode = from iref in swcModeSwitchEvent.DisabledModeIrefs
                                             where iref.ContextPortRef.Value != null && iref.TargetModeDeclarationRef.Value != null
                                             select new { Port = iref.ContextPortRef.Value, Mode = iref.TargetModeDeclarationRef.Value };
@@ -67,18 +67,17 @@
                                                          select new { Port = iref.ContextPortRef.Value, Mode = iref.TargetModeDeclarationRef.Value };
 
 
-                foreach (var modeIrefInfo in modeIrefWithBothContextPortAndMode)
+                // The pairs are anonymous types and compare by value, so Distinct drops repeated
+                // references to the same port and mode.
+                foreach (var modeIrefInfo in modeIrefWithBothContextPortAndMode.Distinct())
                 {
-                    foreach (var disabledModeIrefInfo in disabledModeIrefWithBothContextPortAndMode)
+                    // A pair matches only when both the port and the mode declaration are equal. For
+                    // example, a reacted pair (P1, M1) against disabled pairs (P1, M1) and (P1, M2)
+                    // gives one message, even if (P1, M1) appears twice on either side.
+                    if (disabledModeIrefWithBothContextPortAndMode.Any(disabledModeIrefInfo =>
+                        (modeIrefInfo.Port == disabledModeIrefInfo.Port) && (modeIrefInfo.Mode == disabledModeIrefInfo.Mode)))
                     {
-                        // A pair matches only when both the port and the mode declaration are
-                        // equal. For example, a reacted pair (P1, M1) against disabled pairs (P1,
-                        // M1) and (P1, M2) gives one message. If (P1, M1) appeared twice among the
-                        // disabled references, two messages would be added.
-                        if ((modeIrefInfo.Port == disabledModeIrefInfo.Port) && (modeIrefInfo.Mode == disabledModeIrefInfo.Mode))
-                        {
-                            result.AddMessage(SoftwareSystemsMessages.SwcModeSwitchEventAndModeDisablingMessage(swcModeSwitchEvent, modeIrefInfo.Port, modeIrefInfo.Mode), new ResultInfo(swcModeSwitchEvent, this));
-                        }
+                        result.AddMessage(SoftwareSystemsMessages.SwcModeSwitchEventAndModeDisablingMessage(swcModeSwitchEvent, modeIrefInfo.Port, modeIrefInfo.Mode), new ResultInfo(swcModeSwitchEvent, this));
                     }
                 }
 
